When a linked source is open elsewhere, the status note says which Office program has it open, but an older Word document, a Word template or a rich text file is reported as open in Excel. The note should name Word for these too, so users know which program to save from.

The open-file note picks the program name from the source's extension. Today the `word` flag is true only for `.docx` and `.docm`, and everything else falls through to "Excel". That default is right for workbooks, but it also catches formats that plainly belong to Word: `.doc`, the templates `.dotx`, `.dotm` and `.dot`, and `.rtf`. The note is there to send the user to the right window to save, so naming the wrong program undermines it.

Take a locked `report.doc`. Under the present lines both comparisons fail, `app` becomes "Excel", and the text begins "report.doc is open in Excel". With the wider set it begins "report.doc is open in Word". `Plan.DOTX` changes the same way, because the comparison keeps ignoring case. `book.xlsm` matches nothing in the set and still reads "book.xlsm is open in Excel", and `.docm` still gives Word.

I could chain five more `string.Equals` calls onto the existing expression, but that buries a plain list inside a long condition. A private array, `WordExtensions`, puts the formats in one place, and `Array.Exists` with the same ordinal, case-insensitive comparison keeps the matching rule and needs nothing beyond `System`. I keep Excel as the fallback instead of listing workbook formats too, since an unlisted extension would then need a third wording that nobody has asked for. The comment that says only `.docx` and `.docm` name Word stops being true, so it has to point at the array instead.

Only the program name in the message moves; the signature and the rest of the sentence stay, so the link services that add this note through `NoteIfOpen` need no change. Whether every one of these formats can be linked today still has to be checked, but an extension that never arrives costs nothing. A test should pin one old document, one template in upper case and `.rtf` to Word, and keep a workbook on Excel to guard the fallback.

@@ -28,6 +28,19 @@
     public const string WorksharedUndoNote =
         "Workshared model: each reloaded schedule is its own Undo entry, so Undo takes back "
         + "one schedule at a time.";
+
+    /// <summary>
+    /// The source extensions that belong to Word; a source with any other one is named as Excel's.
+    /// </summary>
+    /// <remarks>
+    /// Covers documents, templates and rich text, in the current and the older formats.
+    /// </remarks>
+    private static readonly string[] WordExtensions =
+    {
+        ".docx", ".docm", ".doc",
+        ".dotx", ".dotm", ".dot",
+        ".rtf",
+    };
 
     /// <summary>Whether <see cref="WorksharedUndoNote"/> applies to a sync.</summary>
     public static bool NeedsUndoNote(bool workshared, int reloaded) => workshared && reloaded > 1;
@@ -119,11 +132,11 @@
             if (lockFile is null)
                 return null;
 
-            // Only .docx and .docm name Word; every other extension, .xlsx and .xlsm among them,
-            // is reported as Excel.
-            bool word =
-                string.Equals(Path.GetExtension(path), ".docx", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(Path.GetExtension(path), ".docm", StringComparison.OrdinalIgnoreCase);
+            // Only the extensions in WordExtensions name Word; every other extension, .xlsx and
+            // .xlsm among them, is reported as Excel.
+            string? extension = Path.GetExtension(path);
+            bool word = Array.Exists(WordExtensions,
+                known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
             string app = word ? "Word" : "Excel";
             string name = Path.GetFileName(path);
 
